When two contacts share a phone number, the phone book keeps only the first and throws away everything the other one knew, even if the first has no mobile number, email or info. People who appear in several sources therefore end up with poorer entries than their data allows. Please let the surviving entry take over missing name, phone, mobile, email and info from later duplicates, and be starred if any of them is. Existing values, the id, the order and one entry per number must stay. Different people sharing a switchboard number must not be mixed.

WriteAsync turns each contact into a pair of the contact and its chosen number, drops those without a number, and then runs DistinctBy on the sanitized number. DistinctBy keeps the first element for each key and forgets the others entirely. The comment above it says so: one entry a number, and the first source by priority wins. That rule is right for conflicts, but it also applies where there is no conflict at all, because the winner's field is simply empty.

The XML attributes are then read straight from the surviving contact, with null turned into an empty string. So an entry whose mobile is missing is written with an empty mobile attribute, although a contact dropped a moment earlier may have carried one. The loss is silent, since nothing downstream of the DistinctBy call still knows about the other contacts.

Take a first contact named "Erika Muster" with Number "030 1234", no phone, mobile or info, ExternalId "p-17", not starred. A later source delivers "Muster, Erika" with an empty Number, Phone "0301234", Mobile "0171 555", Info "Einkauf", ExternalId "a-4", starred. Assuming the sanitizer removes spaces, as it probably does, both have the same key. Today the phone book gets number "030 1234", empty phone, mobile and info, id "p-17" and starred "0". The mobile number and the info exist in the input and are lost.

With the change the same input gives name "Erika Muster", number "030 1234", mobile "0171 555", info "Einkauf", id "p-17" and starred "1". The phone attribute stays empty on purpose: "0301234" is the number the entry already has, so copying it into another slot would add nothing but a second way to dial the same line.

The obvious way is to group by the same sanitized key instead of calling DistinctBy, and fold each group from its first element. GroupBy yields groups in the order in which their keys first appear, and the elements inside a group in input order, so the entries come out in the same sequence as now and the first contact still leads. The number of entries does not change either, because there is still exactly one per key.

I do not want to write into the contact objects themselves. They come from the sources or from the local store, and I would have to check whether they are mutable or shared before changing them. A small private record that holds the values of one phone book entry avoids that question. It also gives the choice of the number and the null handling one home, so the XML part only reads finished values.

The risk in merging is a shared number that does not mean a shared person. Companies often list several employees under one switchboard number. If the first contact is "Vertrieb" with "030 500" and the second is "Einkauf" with the same number and a mobile "0171 777", blindly filling gaps would put the buyer's mobile under the sales entry. That is worse than today's result, where the mobile is merely missing, because somebody would call the wrong person.

So a later contact may only contribute when the names do not contradict each other. Two names agree when they consist of the same words regardless of case, order and commas, since directories commonly disagree on "Erika Muster" versus "Muster, Erika". In the switchboard case the names differ, and the result is what DistinctBy gives now: the "Vertrieb" entry with an empty mobile, and nothing from the other contact. I deliberately stop short of fuzzy matching; a missed merge costs little, a false one misleads.

A blank name counts as compatible. When the first contact has none, the entry takes the first name that a later duplicate offers, and from then on that name decides who else may contribute. This is why a step-by-step fold suits better than looking up each field across the whole group: a per-field search could take the name from one person and the mobile from another.

Existing values always win, including when the later one looks better. A field is only replaced if it is blank and the candidate is not; the candidate is trimmed, as the chosen number already is. A lead value that is present is written exactly as before, untrimmed, so contacts without duplicates produce the same attributes as today. The id is never filled, not even when blank, because it identifies the leading contact in its own source and an id from elsewhere would point at a different record.

For phone and mobile I also compare dial strings before filling. A candidate is skipped if it dials the same as the entry's number or the other slot, and mobile is checked against the phone value after that has been filled. Otherwise a later contact with the same value in Phone and Mobile would occupy both fields. I only pass non-blank text to SanitizePhoneNumberForDial, as the present pipeline does, because how it treats blank input still has to be checked.

The star is the one value without a blank state, so I combine it with a logical or: a contact marked as a favourite in any agreeing source is a favourite in the phone book. It does mean that an entry can become starred where it was not before, which is the intended effect. Presence stays "0" for everyone.

Several comments describe the old behaviour and must follow. The overview at the top says duplicate numbers are dropped, the remarks on SyncAsync say earlier profiles win, and the summary of WriteAsync says contacts collapse into the first one. None of them mentions that later contacts now contribute. SyncLocalAsync goes through the same method, so duplicates inside the local store are completed in the same way, and its summary should say that. The signatures stay as they are, and so does FetchFromSourceAsync, which the administration service calls directly, so no caller needs to change.

Tests should pin down the two examples above, plus a few boundaries: a lead with a filled mobile keeps it, a lead without a name adopts the first one offered and then rejects a third contact with a different name, and a later id never appears. A list without duplicates should give the same attributes and order as before. One more case is worth having: two duplicates with the same value in Phone and Mobile must fill only the phone attribute.

@@ -2,8 +2,9 @@
  * Builds the softphone's XML phone book from contacts and records the outcome of each sync.
  * SyncAsync reads every enabled contact-source profile through FetchAsync and
  * FetchFromSourceAsync, while SyncLocalAsync takes the local store as is. Both hand their contacts
- * to WriteAsync, which picks one number per contact, drops duplicate numbers, saves the file and
- * copies it when needed, then may restart the running softphone. The normal exits go through
+ * to WriteAsync, which picks one number per contact, merges contacts that share a number into one
+ * PhoneBookEntry, saves the file and copies it when needed, then may restart the running
+ * softphone. The normal exits go through
  * FinishAsync, which stores the result in runtime state and in the persisted settings.
  */
 using System.Xml.Linq;
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Profiles are read in the resolver's order, and earlier profiles win duplicate numbers later
-    /// in WriteAsync. The sync fails only when every enabled profile fails. With two profiles where
+    /// in WriteAsync, where later profiles only fill in what the earlier ones left blank. The sync
+    /// fails only when every enabled profile fails. With two profiles where
     /// one returns 500 contacts under MaxItems 200 and the other fails, 200 contacts are written
     /// and the failure is appended to the message.
     /// </summary>
@@ -75,7 +77,7 @@
 
     /// <summary>
     /// Local contacts have no profile limit and no failures, and they are recorded under the source
-    /// name "local".
+    /// name "local". Duplicate numbers within the store are merged as they are between sources.
     /// </summary>
     public async Task<ConnectorActionResult> SyncLocalAsync(CancellationToken cancellationToken, bool restartMicroSipIfRunning = false) =>
         await WriteAsync(await localContactStore.GetAsync(cancellationToken), "local", [], restartMicroSipIfRunning, cancellationToken);
@@ -129,7 +131,8 @@
     /// <summary>
     /// Contacts without any non-blank number are dropped. A contact's number is the first non-blank
     /// of Number, Phone and Mobile, trimmed, so Number "" with Phone " 0301 " gives "0301".
-    /// Contacts whose numbers sanitize to the same dial string collapse into the first one.
+    /// Contacts whose numbers sanitize to the same dial string collapse into the first one, whose
+    /// blank fields are filled from the later ones unless their names show a different person.
     /// </summary>
     private async Task<ConnectorActionResult> WriteAsync(
         IEnumerable<ContactDirectoryEntryResponse> contacts,
@@ -138,24 +141,26 @@
         bool restartMicroSipIfRunning,
         CancellationToken cancellationToken)
     {
-        // One entry a number: the first source (by priority) wins.
+        // One entry a number: the first source (by priority) wins, later ones only fill its gaps.
+        // Groups keep the order in which their numbers first appear.
         var entries = contacts
-            .Select(contact => (Contact: contact, Number: new[] { contact.Number, contact.Phone, contact.Mobile }.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n))?.Trim()))
-            .Where(entry => entry.Number is not null)
-            .DistinctBy(entry => MicroSipProcessService.SanitizePhoneNumberForDial(entry.Number))
+            .Select(contact => PhoneBookEntry.FromContact(contact))
+            .OfType<PhoneBookEntry>()
+            .GroupBy(entry => MicroSipProcessService.SanitizePhoneNumberForDial(entry.Number))
+            .Select(duplicates => duplicates.Aggregate((entry, later) => entry.CompletedFrom(later)))
             .ToArray();
         // Every contact element carries all attributes, with missing values written as empty
         // strings. Presence is always "0", and starred is "1" or "0".
         var document = new XDocument(new XElement("contacts", entries.Select(entry => new XElement("contact",
-            new XAttribute("name", entry.Contact.Name ?? string.Empty),
-            new XAttribute("number", entry.Number!),
-            new XAttribute("phone", entry.Contact.Phone ?? string.Empty),
-            new XAttribute("mobile", entry.Contact.Mobile ?? string.Empty),
-            new XAttribute("email", entry.Contact.Email ?? string.Empty),
-            new XAttribute("info", entry.Contact.Info ?? string.Empty),
-            new XAttribute("id", entry.Contact.ExternalId ?? string.Empty),
+            new XAttribute("name", entry.Name),
+            new XAttribute("number", entry.Number),
+            new XAttribute("phone", entry.Phone),
+            new XAttribute("mobile", entry.Mobile),
+            new XAttribute("email", entry.Email),
+            new XAttribute("info", entry.Info),
+            new XAttribute("id", entry.Id),
             new XAttribute("presence", "0"),
-            new XAttribute("starred", entry.Contact.Starred ? "1" : "0")))));
+            new XAttribute("starred", entry.Starred ? "1" : "0")))));
 
         var path = ConnectorStoragePaths.ResolveSharedMicroSipContactsFilePath();
         try
@@ -227,4 +232,76 @@
         }, cancellationToken);
         return result;
     }
+
+    /// <summary>The values of one phone book entry, with missing ones as empty strings.</summary>
+    private sealed record PhoneBookEntry(
+        string Number, string Name, string Phone, string Mobile, string Email, string Info, string Id, bool Starred)
+    {
+        /// <summary>The entry for one contact, or null when it has no non-blank number.</summary>
+        public static PhoneBookEntry? FromContact(ContactDirectoryEntryResponse contact)
+        {
+            var number = new[] { contact.Number, contact.Phone, contact.Mobile }.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n))?.Trim();
+            return number is null
+                ? null
+                : new PhoneBookEntry(
+                    number,
+                    contact.Name ?? string.Empty,
+                    contact.Phone ?? string.Empty,
+                    contact.Mobile ?? string.Empty,
+                    contact.Email ?? string.Empty,
+                    contact.Info ?? string.Empty,
+                    contact.ExternalId ?? string.Empty,
+                    contact.Starred);
+        }
+
+        /// <summary>
+        /// This entry with its blank fields taken from a later one that has the same number. The id
+        /// stays, and a different name (colleagues behind one switchboard) contributes nothing.
+        /// </summary>
+        public PhoneBookEntry CompletedFrom(PhoneBookEntry later)
+        {
+            if (!IsSamePerson(Name, later.Name))
+            {
+                return this;
+            }
+
+            var phone = FillNumber(Phone, later.Phone, Number, Mobile);
+            return this with
+            {
+                Name = Fill(Name, later.Name),
+                Phone = phone,
+                Mobile = FillNumber(Mobile, later.Mobile, Number, phone),
+                Email = Fill(Email, later.Email),
+                Info = Fill(Info, later.Info),
+                Starred = Starred || later.Starred,
+            };
+        }
+
+        // A blank name contradicts nobody.
+        private static bool IsSamePerson(string name, string laterName) =>
+            string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(laterName) || NameKey(name) == NameKey(laterName);
+
+        // "Muster, Erika" and "Erika Muster" give the same key.
+        private static string NameKey(string name) => string.Join(" ", name
+            .Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => word.ToUpperInvariant())
+            .OrderBy(word => word, StringComparer.Ordinal));
+
+        private static string Fill(string current, string candidate) =>
+            string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(candidate) ? candidate.Trim() : current;
+
+        // A number the entry already carries in another field is not repeated.
+        private static string FillNumber(string current, string candidate, params string[] known)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return current;
+            }
+
+            var dial = MicroSipProcessService.SanitizePhoneNumberForDial(candidate);
+            return known.Any(n => !string.IsNullOrWhiteSpace(n) && MicroSipProcessService.SanitizePhoneNumberForDial(n) == dial)
+                ? current
+                : Fill(current, candidate);
+        }
+    }
 }
